Speaker v2 files are read one "key;value;" line at a time, and the last character of each line is dropped without checking that it is the closing ';'. If that ';' is missing, the value silently loses its final character, so "FILE_VERSION;12" is read as version 1. A line that stops right after the key's ';' makes the whole file unreadable.

Values must come through complete whether or not the closing ';' is there, and nothing after the key should mean an empty value. A line with no ';' at all must still reject the file, but the logged error should give its line number.

The fault sits in `__Split`. It finds the first ';', takes everything before it as the key, and then takes `line.Length - firstIndex - 2` characters as the value. That arithmetic allows one character for the key's separator and one for the closing ';', but the code never checks that the last character really is a ';'. The comment above it states the assumption openly: the value drops the final character, "which is the trailing ';'".

For a well-formed line this is right. "FILE_VERSION;7;" has the first ';' at index 12 and a length of 15, so the value is one character, "7". With the closing ';' missing, "FILE_VERSION;7" has length 14, the count becomes 0, and the value is an empty string. The key is still found, so the entry lands in the dictionary looking like a deliberate empty value.

The two-digit case is worse, because the result looks plausible. "FILE_VERSION;12" has length 15, so one character is taken and the value is "1". Anything that later judges the file by its version sees 1 where the file says 12. A name or any other text value is shortened by one letter in the same way, and nothing is logged, because no exception occurs.

The third form is a line that ends immediately after the key, such as "CREATED_BY;". The separator is at index 10 and the length is 11, so the count is -1 and `Substring` throws. According to the comment, the read loops catch that and return null for the whole file. One empty field therefore costs the user every other entry, although the key is perfectly clear and the only sensible reading is an empty value. The same happens for a key that `__ReadLine` would have ignored anyway, since the split comes before the lookup in the property collections.

The smallest correct rule is to take everything after the first ';' as the value and drop its last character only when that character is a ';'. "FILE_VERSION;7;" then yields "7;" first and "7" after the closing ';' is removed, exactly as now. "FILE_VERSION;7" yields "7", "FILE_VERSION;12" yields "12", and "CREATED_BY;" yields an empty string, because `Substring` accepts a start index equal to the length. The length check in front of the index keeps the empty case from reaching `value[value.Length - 1]`.

I considered `TrimEnd(';')`, which is shorter, but it would strip every trailing ';'. A value that itself ends with ';' is written as "key;abc;;" and today gives "abc;", and that has to stay so. Splitting on ';' and taking the second part is wrong for a similar reason: the present contract keeps a ';' inside the value, and "key;a;b;" must go on giving "a;b". Removing at most one closing character preserves both.

One ambiguity remains and cannot be resolved from the line alone. If a value ends in ';' and its closing ';' is missing, the text is identical to a properly closed line, so the value's own ';' is taken as the closing one. That is what happens today as well, and reading it any other way would break every well-formed line. I accept it.

A line with no ';' at all is different. There is no way to tell the key from the value, and skipping it would mean handing back a preset with something quietly missing. The existing choice is to reject the file, and I want to keep that. Today, though, the rejection comes from `Substring(0, -1)`, whose message speaks about a length and tells nobody which part of the file is damaged. An explicit `FormatException` with the line number reaches the same outcome and says where to look. Both are ordinary exceptions, so the `catch (Exception e)` after the loop takes the new one just as it took the old one.

I leave the content of the line out of the message. The number is enough to find the place in a plain text file, and a damaged line can be arbitrarily long or contain unprintable characters. A line consisting only of spaces also counts as having no separator: `string.IsNullOrEmpty` lets it through to the split now, and it rejects the file now. I keep that outcome, with the clearer error.

To report a line number, something has to count lines. The two reading methods each carry the same small loop, and adding a counter to both would duplicate the bookkeeping and invite the two to drift apart. I prefer one private `__ReadLines` that takes a `TextReader`, counts, and passes each line on. Both methods already hold a `StreamReader`, which is a `TextReader`, so each loop becomes a single call inside its existing try block. In the compressed case the call stays after `memMex.Position = 0`, so the first read still happens only once the decrypted data is complete and rewound.

Counting starts at 1 and includes blank lines, because the count goes up before `__ReadLine` decides to skip anything. That matters since the writer puts a blank line after the header: if skipped lines were not counted, every number after the header would be off by one compared with what a text editor displays. For the compressed form the number refers to the unpacked text, which is still the only useful reference.

Callers do not need to change. The rest of the program calls the static `ReadEntries` overloads with a path, with a stream, or with a stream and its own property collections, and none of those signatures is involved. For lines that are properly closed, the key and value are the same as before. What a caller can notice is limited to malformed files: some that came back as null now probably load, with empty strings for the empty fields, and an unclosed version line now presents its true number, so a file that slipped through as version 1 may be turned away.

An empty value from "key;" also counts as a present key, so it takes part in the rule that the first occurrence wins, and a later duplicate will not replace it. That matches how "key;;" behaves today, which already gives an empty string. I see no reason to treat the two spellings differently, and doing so would make the meaning of an empty field depend on whether its closing ';' survived.

A test should feed small texts through the uncompressed path and pin the values: "FILE_VERSION;7;" and "FILE_VERSION;7" both give "7", a recognised text key keeps its last letter without the closing ';', "CREATED_BY;" gives an empty string, and a value with an inner or a doubled final ';' keeps what it has now. One more case should place a line without any ';' after a blank line and expect null, ideally checking that the logged number counts the blank line. An unclosed "FILE_VERSION;12" is worth its own case, since there the old result was wrong without looking wrong.

@@ -14,7 +14,9 @@
 	using PrivateSecurity;
 	using System.IO.Compression;
 	/// <summary>
-	/// Reads a v2 spk file, serialized as key-value pairs separated by ';'. 
+	/// Reads a v2 spk file, serialized as key-value pairs separated by ';'. Every pair is on its
+	/// own line and normally ends with a closing ';'. A line without the closing ';' is read as
+	/// well, and keeps its complete value.
 	/// </summary>
 	public class SpeakerV2Reader : DisposableBase
 	{
@@ -25,6 +27,10 @@
 		private IReadOnlyCollection<string> m_headerProperties;
 		private IReadOnlyCollection<string> m_otherProperties;
 		private readonly Stream m_stream;
+		/// <summary>
+		/// Ends the key, and closes the value at the end of the line.
+		/// </summary>
+		private const char SEPARATOR = ';';
 
 		#endregion ========================================================================================
 
@@ -50,31 +56,55 @@
 
 		#region Methods ===========================================================================================
 		/// <summary>
+		/// Reads every line up to the end of the data into the status dictionary. Lines are counted
+		/// from 1 and blank lines are counted too, so the number in an error is the one a text
+		/// editor shows.
+		/// </summary>
+		private void __ReadLines(TextReader reader, Dictionary<string, string> status)
+		{
+			string curLine;
+			int lineNumber = 0;
+			while ((curLine = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				__ReadLine(curLine, lineNumber, status);
+			}
+		}
+		/// <summary>
 		/// Blank lines are skipped, including the one the writer puts after the header. The first
 		/// occurrence of a key wins, and later duplicates are ignored.
 		/// </summary>
-		private void __ReadLine(string line, Dictionary<string, string> status)
+		private void __ReadLine(string line, int lineNumber, Dictionary<string, string> status)
 		{
 			if (string.IsNullOrEmpty(line))
 				return;
-			var (key, value) = __Split(line);
+			var (key, value) = __Split(line, lineNumber);
 
 			if (!status.ContainsKey(key) && (m_headerProperties.Contains(key) || m_otherProperties.Contains(key)))
 				status.Add(key, value);
 
 		}
 		/// <summary>
-		/// Lines have the form "key;value;". The key ends at the first ';' and the value drops the
-		/// final character, which is the trailing ';'. For example, "FILE_VERSION;7;" gives key
-		/// "FILE_VERSION" and value "7". A ';' inside the value is kept. A line with no ';', or
-		/// with nothing after the key's ';', throws; the read loops catch that and return null for
-		/// the whole file.
-		/// </summary>
-		private static KeyValuePair<string, string> __Split(string line)
-		{
-			int firstIndex = line.IndexOf(';');
+		/// Lines have the form "key;value;". The key ends at the first ';' and the value is all that
+		/// follows, without the closing ';'. For example, "FILE_VERSION;7;" gives key
+		/// "FILE_VERSION" and value "7". A ';' inside the value is kept.
+		/// The closing ';' may be missing: "FILE_VERSION;7" gives the value "7" too. A line with
+		/// nothing after the key's ';' gives an empty value, just like "key;;".
+		/// A line with no ';' at all cannot be told apart in key and value and throws; the reading
+		/// methods catch that and return null for the whole file.
+		/// </summary>
+		private static KeyValuePair<string, string> __Split(string line, int lineNumber)
+		{
+			int firstIndex = line.IndexOf(SEPARATOR);
+			if (firstIndex < 0)
+				throw new FormatException($"Line {lineNumber} of the speaker data has no '{SEPARATOR}' after its key");
+
 			string key = line.Substring(0, firstIndex);
-			string value = line.Substring(firstIndex + 1, line.Length - firstIndex - 2);
+			string value = line.Substring(firstIndex + 1);
+			// At most one ';' is dropped, because a value can end with a ';' of its own. Any other
+			// last character belongs to the value.
+			if (value.Length > 0 && value[value.Length - 1] == SEPARATOR)
+				value = value.Substring(0, value.Length - 1);
 			return new KeyValuePair<string, string>(key, value);
 		}
 		/// <summary>
@@ -158,11 +188,7 @@
 			{
 				try
 				{
-					string curLine;
-					while ((curLine = reader.ReadLine()) != null)
-					{
-						__ReadLine(curLine, status);
-					}
+					__ReadLines(reader, status);
 				}
 				catch (Exception e)
 				{
@@ -218,11 +244,7 @@
 					// must finish and the position must be reset to 0 before the first ReadLine.
 					FlexaCrypto.Decrypt(m_stream, memMex);
 					memMex.Position = 0;
-					string curLine;
-					while ((curLine = reader.ReadLine()) != null)
-					{
-						__ReadLine(curLine, status);
-					}
+					__ReadLines(reader, status);
 				}
 				catch (Exception e)
 				{
